The test that flips the "Dispositivo compartido" switch on the configuration page only checks that the value reaches the page's view model. It never saves, so a flipped switch that is lost on saving would go unnoticed. The test should also confirm that saving stores the switched value, both on and off, and leave the device settings clean for the next test.

InterruptorDispositivoCompartido_LlegaAlModeloQueLoGuarda promises in its name a model that saves the value, and the comment above it says the same. The body stops one step short. It sets interruptor.IsToggled to true, reads configuracion.IsSharedDevice as true, sets the switch back to false and reads false. SaveCommand is never executed, so nothing here shows that a value that started at the switch ends up in the stored setting.

The gap shows with two inputs. With the switch at true, the present lines pass as soon as IsSharedDevice is true, even if a save were to store false. With the switch back at false they pass on IsSharedDevice alone, even if saving could only ever turn the setting on and never off. In the extended test, the first case also needs DispositivoCompartido on IConfiguracionService to read true after a save, and the second needs it to read false after another save. The off direction matters most to me, because a device stuck as shared would be an annoying fault for its user.

I keep this in the existing test instead of writing a separate one. It already has the page open and the real switch in hand, and another test would repeat the login and the cell lookup to get there. Setting IsSharedDevice directly on the view model would be shorter but would bypass the cell, which is the whole point of this case. Since the save happens twice, a small private helper next to the page-opening one runs SaveCommand on the main thread and expects exactly one alert with Textos.DATOS_GUARDADOS_TEXT. It clears the alerts first, because otherwise the second save would find two and Single would throw.

Saving as a shared device also brings in the inactivity time. I don't want to depend on whatever Time holds when the page opens, so the test sets it to 30 minutes before the first save, far longer than these steps should take. I set it after the switch and not before, because handling the toggle may itself touch Time; that still has to be checked, but this order is safe either way. The second save leaves Time alone, as only the flag is of interest there.

The test now changes device settings, so cleaning up matters more than it did. If an assertion fails between the two saves, the device would stay shared for whatever runs next. I therefore read Timeout from the service before logging in, and in the finally block put DispositivoCompartido back to false and Timeout back to its earlier value before _app.Salir(), so that the session is left with the usual settings in place. The existing checks on IsSharedDevice stay: when something breaks, they tell a fault in the switch's cell apart from a fault in saving.

@@ -83,6 +83,14 @@
             return (T)contexto;
         }
 
+        // Saves the page on the main thread and expects the "saved" alert alone; alerts of an earlier save are cleared first.
+        private void Guardar(ConfiguracionPageVM configuracion)
+        {
+            UserDialogsDriver.Alerts.Clear();
+            _app.EnPrincipal(() => configuracion.SaveCommand.Execute(null));
+            Assert.Equal(Textos.DATOS_GUARDADOS_TEXT, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
+        }
+
         [Fact]
         public void DispositivoCompartido_SeGuardaNoGuardaCredencialesYLaInactividadCierraLaSesion()
         {
@@ -145,6 +153,9 @@
         [Fact]
         public void InterruptorDispositivoCompartido_LlegaAlModeloQueLoGuarda()
         {
+            // Saving changes the device settings, so the Timeout is kept for the finally.
+            var configuracionServicio = AppFixture.Resolver<IConfiguracionService>();
+            var timeout = configuracionServicio.Timeout;
             PerfilJobTests.EntrarEnMarcajes(_app, ArrancarEnLoginAnterior(), "marta", "marta1234");
             try
             {
@@ -156,14 +167,25 @@
                     .Root.SelectMany(s => s).OfType<SMLinearTextAndSwitchCell>().Single().View).Children.OfType<SMSwitch>().Single());
 
                 // Each toggle is set on the main thread and read back from the view model, in both
-                // directions.
+                // directions, and then from the service once the page is saved.
                 _app.EnPrincipal(() => interruptor.IsToggled = true);
                 Assert.True(AppFixture.Leer(() => configuracion.IsSharedDevice));
+                // Set after the switch, and long enough for inactivity not to close the session
+                // during the test.
+                _app.EnPrincipal(() => configuracion.Time = TimeSpan.FromMinutes(30));
+                Guardar(configuracion);
+                Assert.True(AppFixture.Leer(() => configuracionServicio.DispositivoCompartido));
+
                 _app.EnPrincipal(() => interruptor.IsToggled = false);
                 Assert.False(AppFixture.Leer(() => configuracion.IsSharedDevice));
+                Guardar(configuracion);
+                Assert.False(AppFixture.Leer(() => configuracionServicio.DispositivoCompartido));
             }
             finally
             {
+                // Restored before leaving, also when a check fails between the two saves.
+                configuracionServicio.DispositivoCompartido = false;
+                configuracionServicio.Timeout = timeout;
                 _app.Salir();
             }
         }
